The aperture popup can list a few dozen values, but the panel shows only about a page of them at a time. Today the keyboard only moves one row per key press. Every step focuses a button, and every focused button sends its value to the camera, so reaching a distant aperture means a long run of sends.

Home and End should jump straight to the first and last value. Page Up and Page Down should move by one visible page and stop at the ends of the list. Each jump should send only the value it lands on. Clicks, the wheel and the arrow keys should behave as they do now.

The popup fills panel2 with one BitmapButton per code in the camera's AvDesc. updateButton lays them out in descriptor order and records the last visible one in lastButton and its index in lastIndex. Every change of focus raises Enter on the new button. onEnter stores it in active and posts upload. upload recolours the buttons and calls actionPerformed with "setproperty" when the value differs from the camera's Av. Moving through the list therefore also sets the camera to each value on the way.

Keyboard movement runs through ProcessDialogKey. The override only blocks keys at the ends of the list. Left, Up and Shift+Tab are swallowed on buttons[0]. Right, Down and Tab are swallowed on lastButton. Everything else goes to base.ProcessDialogKey, which moves one control at a time for arrows and Tab. Home, End, Page Up and Page Down are probably not handled by the base container, so today they do nothing. Going from the top of a long list to the bottom takes one key press per row, and each press triggers a send that restarts setTimer.

This is a gap in the popup's own job of picking an aperture. It is not a general concern that other forms share. Home, End and the page keys are the usual ways to move through a long list. With them, the user reaches a distant value with one send instead of many.

I want the new keys to go through the same path as the arrows. Focusing the target button raises Enter, and onEnter posts upload, so the recolouring, the "value already equals Av" check, the AvDesc membership check and the setTimer restart all stay in one place. I considered calling upload directly, or building a send here. That would skip the focus change, so ActiveControl and active would fall out of step with what was sent, and mouseDown compares active with the clicked button. Moving focus is simpler and keeps the send logic in one place.

I considered SelectNextControl repeated several times, which OnMouseWheel already uses for one step. It would fire Enter on every button it passes. That brings back exactly the chain of sends this feature is meant to avoid. So the jump focuses the target button directly, and the buttons in between never get focus.

I add three small private helpers next to ProcessDialogKey. activeButtonIndex finds the index of ActiveControl among the visible buttons up to lastIndex, or returns -1. rowsPerPage divides panel2's client height by the height of buttons[0], with a minimum of 1. focusButtonAt clamps an index into 0..lastIndex. It returns false when that button is not visible, so the key falls through to the base handler as it does today. It returns true without refocusing when the target already has focus. Otherwise it calls Focus and returns true.

In ProcessDialogKey the new checks come first and use the masked key code, as the existing branches do, so modifiers are ignored in the same way. Home asks for index 0 and End for lastIndex. Page Up and Page Down start from activeButtonIndex and subtract or add rowsPerPage. If no visible button has focus, the page keys are not consumed. Keys.PageUp equals Keys.Prior and Keys.PageDown equals Keys.Next, so either spelling of the key matches. When a new check does not consume the key, control continues into the existing chain unchanged. The Left, Right, Up, Down and Tab end stops and the final base call behave exactly as before.

Here is an example. Take a descriptor of twenty codes, so lastIndex is 19, with a panel that shows ten rows and focus on index 3. Today Page Down does nothing. Reaching index 19 takes sixteen Down presses and up to sixteen sends. With the change, Page Down moves to 13 and sends once. A second Page Down computes 23, clamps it to 19 and sends once more. A third Page Down targets 19 again, finds it already focused, consumes the key and sends nothing. Page Up from index 5 computes -5, clamps to 0 and focuses buttons[0].

A second example is End pressed while lastButton already has focus. focusButtonAt sees the target is active and returns true, so no Enter fires and nothing is posted. Home on buttons[0] behaves the same way. That matches how the existing end stops swallow keys at the edges.

Edge cases come from the states updateButton leaves behind. Before any descriptor is loaded, or when Load returned early because cameraController was null, every button is still hidden from the constructor and lastIndex is 0. focusButtonAt then finds buttons[0] not visible and returns false, and the key goes to the base handler. When a shorter descriptor replaces a longer one, the buttons past lastIndex are hidden. The clamp keeps jumps inside the live list, and activeButtonIndex does not look past lastIndex. rowsPerPage reads the panel and buttons[0] each time, so it does not depend on Load having run.

Scrolling needs no extra code. The arrow keys already rely on focus changes to bring the focused button into view inside the auto-scrolling panel2. Focusing a button directly probably triggers the same behaviour. The wheel handler, mouseDown, updateValue and setTimer_Tick are untouched. A click still closes the popup, and the timer still re-focuses the value the camera reports.

Some comments have to change. The file header describes how values are chosen and sent, so it gets a sentence about the new keys and the single send per jump. The comment on lastButton and lastIndex says the key and wheel handlers stop at the last button; it now also says End and the page keys use lastIndex as their bound. The comment at the top of ProcessDialogKey says other keys go to the base handler, which is no longer the whole story. I rewrite it to describe the new keys first.

A test should pin down several things. Home and End land on buttons[0] and on the button at lastIndex. Page Up and Page Down move by the number of whole rows that fit in panel2 and clamp at both ends. A jump to the already focused button posts no upload. A jump past several rows produces exactly one actionPerformed call and none for the rows in between. When no button is visible, all four keys fall through to the base handler instead of being consumed.

Nothing outside the form changes. The caller still constructs the form, calls SetCameraController and shows it. Every public name and the property sent through actionPerformed stay the same. The only difference a user sees is that four keys that did nothing now move the selection, each with one send.

@@ -6,6 +6,9 @@
  * which recolours the buttons and sends the property through actionPerformed. While setTimer runs
  * after a send, Av changes from the camera are ignored; its tick re-focuses the reported value,
  * and any change of the descriptor closes the popup.
+ * Besides the arrow keys, Home and End jump to the first and last value, and Page Up and Page Down
+ * move by as many rows as the list shows, clamped at both ends. A jump focuses only the button it
+ * lands on, so it sends one value instead of one per row passed.
  */
 #region usings
 
@@ -45,7 +48,8 @@
         List<CustomControl.BitmapButton> buttons;
         /// <summary>
         /// Last visible button and its index, set by updateButton; the key and wheel handlers stop
-        /// at it, and Load uses the index to size the scroll.
+        /// at it, End and the page keys use the index as the upper bound of a jump, and Load uses
+        /// the index to size the scroll.
         /// </summary>
         CustomControl.BitmapButton lastButton = null;
         int lastIndex;
@@ -479,6 +483,38 @@
         /// <returns>処理結果。</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Home and End jump to the first and last visible button, and Page Up and Page Down
+            // move by one page from the focused button, clamped to the list. A key is consumed
+            // only when a visible button is the target; otherwise it continues below.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Home)
+            {
+                if (focusButtonAt(0))
+                {
+                    return true;
+                }
+            }
+            else if (keyCode == Keys.End)
+            {
+                if (focusButtonAt(lastIndex))
+                {
+                    return true;
+                }
+            }
+            else if (keyCode == Keys.PageUp || keyCode == Keys.PageDown)
+            {
+                int current = activeButtonIndex();
+                if (current >= 0)
+                {
+                    int step = rowsPerPage();
+                    int target = (keyCode == Keys.PageUp) ? current - step : current + step;
+                    if (focusButtonAt(target))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             // Consumes Left, Up and Shift+Tab on the first button and Right, Down and Tab on the
             // last, so keyboard moves stop at the ends; other keys go to the base handler.
             if ((keyData & Keys.KeyCode) == Keys.Left && this.ActiveControl == buttons[0])
@@ -506,6 +542,69 @@
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// フォーカスのあるボタンの番号を返します。
+        /// </summary>
+        /// <returns>ボタンの番号。表示中のボタンにフォーカスがない場合は -1。</returns>
+        private int activeButtonIndex()
+        {
+            // Only the visible buttons up to lastIndex belong to the current descriptor.
+            for (int i = 0; i <= lastIndex && i < buttons.Count; i++)
+            {
+                if (buttons[i].Visible && this.ActiveControl == buttons[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 一画面に表示できるボタンの数を返します。
+        /// </summary>
+        /// <returns>ボタンの数。少なくとも 1。</returns>
+        private int rowsPerPage()
+        {
+            // Whole rows that fit into the panel's client area; a page is never less than one row.
+            int rows = panel2.ClientSize.Height / buttons[0].Height;
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// 指定した番号のボタンにフォーカスを移します。
+        /// </summary>
+        /// <param name="index">ボタンの番号。範囲外の場合は先頭または末尾に丸めます。</param>
+        /// <returns>キーを処理した場合 true。</returns>
+        private bool focusButtonAt(int index)
+        {
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Before updateButton has filled the list every button is hidden, so the key is left
+            // to the base handler.
+            if (!buttons[index].Visible)
+            {
+                return false;
+            }
+
+            // Already at the target: the key is consumed, and no Enter fires, so nothing is sent.
+            if (this.ActiveControl == buttons[index])
+            {
+                return true;
+            }
+
+            // Focusing raises Enter, so onEnter posts upload for this button only; the buttons
+            // in between never receive focus and send nothing.
+            buttons[index].Focus();
+            return true;
         }
 
         /// <summary>
